A strategic field's id can name a range that its model no longer has. When that happens, asking the field for its ranges quietly gives the first range of that dimension, and the caller has no way to tell this stand-in from a real match. A field can then pass for something it was never set up to be. I would like to be able to ask a field which parts of its id have no matching range in the model, in a form that can be shown to a user. The ranges a field returns today must stay the same.

A field's id packs one range choice per dimension into a string such as "xd1r3d2r5", and GetRanges turns that string back into a list of Range objects. When the range for a segment is still null after the lookup, the code takes rangeList[0], the first range of that dimension, and carries on. The comment there says this covers both an unknown range id and one that does not parse. The fallback is deliberate, and it keeps the list complete.

The trouble is that the fallback leaves no trace. The returned list has one entry per id segment after the first, and a defaulted entry is an ordinary Range like any other. A caller holding the list can't tell whether the field really points at the first range or only landed there because its own choice has gone. Code that wants to warn about a stale field would have to split the id again and repeat the matching itself.

Take "xd1r3d2r5" against a model whose first dimension with ranges has ids 1 to 5 and whose second has ids 1 to 3. Today GetRanges gives range 3 of the first and range 1 of the second. With the id "xd1r3d2r1" it gives exactly the same two ranges. The first field is broken and the second is sound, yet the results are identical. That is the gap to close.

I want a separate question on the field, GetUnresolvedSegments, which returns the segments that fell back, in id order. For "xd1r3d2r5" in that model it returns a list holding "d2r5", and for "xd1r3d2r1" an empty list. I put the leading separator back on each segment because splitting on it strips it, and "d2r5" is recognisable inside the id where a bare "2r5" is less so. A plain count or a yes/no answer would be smaller, but it would not say which dimension needs attention, and the caller can read both from the list anyway.

Both questions must rest on the same decoding. If I wrote a second loop for the new query, the two could drift apart, and the query would then report something other than what GetRanges actually does. So the present body becomes a private DecodeRanges that takes an optional list to collect into. GetRanges passes null and returns the result; the new method passes an empty list, ignores the ranges and returns what was collected. The recording happens right beside the assignment of rangeList[0], so a segment is reported exactly when the default is used.

I considered making the fallback itself optional, so that a caller could get null or a shorter list instead. That is a worse fit. The list has one entry per segment, so dropping an entry would shift the later ones, and a null would push a check onto every reader. Throwing would be harsher still, since a model whose ranges have been changed is a plausible everyday state. Leaving the ranges alone and answering the new question separately puts no burden on existing callers: GetRanges keeps its name, its lack of parameters and its return type.

The result should not be kept on the field either. Model assigns fld.Id on existing fields, so a list computed at construction would go stale, and edits to the ranges themselves would make it stale as well. Decoding on each call is a short walk over the id, and it always describes the id and the model as they are at that moment. I say so in the remarks, so that nobody expects a stored value.

A few edges need care. If the requested id happens to belong to the first range, the lookup finds it, range is not null and nothing is reported, which is right because no default was used. If a range id is not a number, the fallback applies and the segment is reported with its text unchanged, so "d2rx" comes back as "d2rx". With no parent model the range list is empty today, and the new list is empty too, since nothing was decoded. That means an empty answer there is not proof of a sound id, and the closing comment should mention it.

A segment with no range separator at all is different, because the decoding has no second half to read and throws. I leave that as it is and let the new query throw as well. Softening it in only one of the two would break the promise that they describe the same decoding, and softening it in both would change what GetRanges does today. The remarks state this plainly.

A test should build a model with two dimensions that have ranges and check the two ids above: equal results from GetRanges, but "d2r5" against an empty list from the query. It should also cover two unresolved segments, to pin their order, a non-numeric range id, and a change of Id between two calls so that the second answer follows the new id. One more case should confirm that asking for unresolved segments has no effect on a later GetRanges.

@@ -2,7 +2,8 @@
  * Holds one portfolio field: an id that encodes a range choice per dimension, display text,
  * colours and a strategy, all tied to a parent model. Both constructors create the strategy
  * through the parent project and register the field in the model's StrategicFields, which makes
- * the parent a precondition. GetRanges decodes the id against the model's dimensions. The XML
+ * the parent a precondition. GetRanges decodes the id against the model's dimensions, and
+ * GetUnresolvedSegments names the parts of the id that have no matching range there. The XML
  * overrides save and restore the attributes and strategy, filling in default colours and the
  * automatic-text flag when attributes are missing.
  */
@@ -31,6 +32,7 @@
         
         /// <summary>
         /// These separators make up the id format that GetRanges decodes, for example "xd1r3d2r5".
+        /// GetUnresolvedSegments returns parts of an id in the same form, for example "d2r5".
         /// </summary>
         internal const char DIMENSION_SEPARATOR = 'd';
         internal const char RANGE_SEPARATOR = 'r';
@@ -160,7 +162,40 @@
             }
         }
         
+        /// <summary>
+        /// Decodes the id into one range per dimension segment. A segment whose range id the
+        /// model does not have gets the first range of its dimension. The result does not show
+        /// where that happened, GetUnresolvedSegments does.
+        /// </summary>
         public List<Range> GetRanges()
+        {
+            return DecodeRanges(null);
+        }
+
+        /// <summary>
+        /// Lists, in id order, the segments for which GetRanges falls back to the first range of
+        /// the dimension. Each is written as it stands in the id, for example "d2r5". The list is
+        /// empty when every segment names a range that the model has.
+        /// </summary>
+        /// <remarks>
+        /// The id is decoded on every call, so the answer follows later changes to the id and to
+        /// the model. A segment without a range separator throws here just as in GetRanges.
+        /// </remarks>
+        public List<string> GetUnresolvedSegments()
+        {
+            List<string> unresolved = new List<string>();
+            DecodeRanges(unresolved);
+            return unresolved;
+        }
+
+        /// <summary>
+        /// The single decoding behind GetRanges and GetUnresolvedSegments, so that the two always
+        /// agree on which segments were given a default range.
+        /// </summary>
+        /// <param name="unresolved">
+        /// Receives the segments that have no matching range, or null when they are not wanted.
+        /// </param>
+        private List<Range> DecodeRanges(List<string> unresolved)
         {
             List<Range> ranges = new List<Range>();
 
@@ -211,6 +246,13 @@
                         // An unknown or unparsable range id falls back to the first range of that
                         // dimension.
                         range = rangeList[0];
+
+                        // Splitting removed the leading separator, so it is put back to report
+                        // the segment as it stands in the id.
+                        if (unresolved != null)
+                        {
+                            unresolved.Add(DIMENSION_SEPARATOR + dims[i]);
+                        }
                     }
 
                     // add the range...
@@ -218,8 +260,9 @@
                 }
             }
 
-            // With no parent this list is empty, and otherwise it has one entry per id segment
-            // after the first.
+            // With no parent this list is empty and no segment is reported as unresolved.
+            // Otherwise it has one entry per id segment after the first, including the segments
+            // that were given a default range.
             return ranges;
         }
 
